ConnectXml, DisconnectXml, ReadXml and WriteXml each spell out the whole FDT root element for themselves, including its namespace and the fdt and fdtparam prefix declarations. The same schema URIs are typed again in every method. In ConnectXml and WriteXml, the URI behind the fdt prefix even appears twice. A slip in one copy would give one request a different envelope from the others, and nothing would point it out. Please have the shared root and its URIs defined in one place. Signatures, the returned XML text and the exceptions for null arguments must stay exactly as they are.

The four methods build four different request elements, but everything around those elements is the same. Each method creates an XDocument, puts an FDT element in the communication schema namespace into it, declares the fdt and fdtparam prefixes on that element, and only then adds the part that is specific to the request. The specific part is the interesting one, and today it sits below several lines that have to be compared by eye to see that they agree.

The repetition is mostly in string literals. The data types URI is typed six times: once in each of the four fdt declarations, and once more in ConnectXml and in WriteXml, where it becomes a local XNamespace. The communication URI and the parameter URI are typed four times each. That makes fourteen literals for three values, and the compiler cannot tell whether two of them were meant to be equal.

The double use in ConnectXml and WriteXml matters most. LINQ to XML writes systemTag as fdt:systemTag only because the namespace of the attribute equals the URI that the root binds to fdt. If the two literals differed by one character, the code would still compile and the XML would still be well formed, but the attribute would be written with a generated prefix and would belong to another namespace. CommunicationData in WriteXml depends on the same match. The prefix declaration and the names that rely on it should therefore come from one value.

I keep the three URIs as private static readonly XNamespace fields: CommunicationNamespace, DataTypesNamespace and ParameterNamespace. A const string would also remove the duplicates, but every qualified name would then need a conversion to XNamespace first, which is what the present locals do. XNamespace is immutable, so static fields of that type add no state that one call could change for another. The header comment says that the methods share no state, and I reword it, because they now share these fields and the code for the root.

The root itself moves into a private method, CreateRoot, which takes the finished request element and returns the FDT element around it. I considered going further and passing the request name and its attributes to a method that also returns the string. That would shorten the callers a little more, but it would hide the XDocument and the ToString call, and WriteXml needs a nested element besides its attributes. With CreateRoot, each public method still shows the complete shape of its own request, and only the part that never varies is gone.

The output has to stay the same character for character, because the strings are handed on as protocol requests. In ProfibusRequest the RequestXml getters return these strings directly, and Step7RequestDispatcher passes request.RequestXml to DisconnectRequest on m_FdtCommunication. So CreateRoot adds the fdt declaration first, then the fdtparam declaration, then the request, which is the order that all four methods use now. The attributes of each request element also keep their present order.

One detail looks like a candidate for cleaning up, but I leave it alone. The request elements are created with plain names such as "ReadRequest", so they are in no namespace although their parent is in the communication namespace, and the serializer writes an empty xmlns on them to express that. Whether the receiver depends on this would have to be checked separately. Moving these elements into the namespace of the root would change the protocol text, and that is not the purpose here.

Take ReadXml("7", "2", "47"). Under the present lines, the result is an FDT root with the two prefix declarations and a ReadRequest child carrying slot=\"2\", index=\"47\" and communicationReference=\"7\", in that order. Under the new lines, the ReadRequest element is built from the same expressions and CreateRoot puts it into a root with the same name and the same declarations. The tree is equal node by node, so ToString gives the same text.

WriteXml("7", "2", "47", "01FF") exercises the shared data types value. Today the fdt declaration and nsFdt hold equal but separately typed URIs, so the inner element is written as fdt:CommunicationData with byteArray=\"01FF\". Afterwards the declaration takes its value from DataTypesNamespace.NamespaceName, and the element name is DataTypesNamespace + "CommunicationData". The prefix still resolves to fdt, and now it cannot stop matching because of a change to only one of the two.

Null arguments behave as before. Each string still goes straight into an XAttribute constructor inside the public method, and that constructor throws ArgumentNullException for a null value. CreateRoot only ever receives an element that has already been constructed, so it needs no check of its own. The request element has no parent at that point, which means LINQ to XML attaches it to the root directly instead of copying it.

A test should pin down the complete string returned by each of the four methods for fixed arguments, with the expected text taken from the present behaviour. Comparing whole strings is better than parsing the result, because a parsed comparison can miss a changed prefix or attribute order. The ConnectXml and WriteXml cases are the most valuable, since they contain fdt:systemTag and fdt:CommunicationData. One more case with a null argument can confirm that ArgumentNullException is still thrown.

@@ -2,7 +2,8 @@
  * Builds the request strings for connect, disconnect, read and write as separate XML documents.
  * Each method creates a fresh document with the same root element and prefix declarations, and one
  * request element whose attributes come straight from the string arguments, with no conversion or
- * checks. The methods share no state, so they can be called in any order.
+ * checks. The methods share only constant namespaces and the code that builds the root element, so
+ * they can be called in any order.
  */
 using System.Xml.Linq;
 
@@ -14,6 +15,12 @@
     /// </summary>
     public static class RequestXml
     {
+        // Each schema URI is written only here. The fdt prefix declaration and the names that are
+        // written with that prefix must use the same URI, so both take it from DataTypesNamespace.
+        private static readonly XNamespace CommunicationNamespace = "x-schema:FDTProfibusDPV1CommunicationSchema.xml";
+        private static readonly XNamespace DataTypesNamespace = "x-schema:FDTDataTypesSchema.xml";
+        private static readonly XNamespace ParameterNamespace = "x-schema:DTMParameterSchema.xml";
+
         /// <summary>
         /// The device reference goes into systemTag in the data types namespace. Because the root
         /// binds the fdt prefix to that same URI, it is written as fdt:systemTag, while api and
@@ -22,19 +29,14 @@
         /// </summary>
         public static string ConnectXml(string deviceReferenceString, string busAddress, string api)
         {
-            XNamespace ns = "x-schema:FDTDataTypesSchema.xml";
-            XNamespace nsCommDtm = "x-schema:FDTProfibusDPV1CommunicationSchema.xml";
-
             // XDocument.ToString returns indented XML with no XML declaration, and the attributes
             // appear in the order they are added here.
             return new XDocument(
-                new XElement(nsCommDtm + "FDT",
-                    new XAttribute(XNamespace.Xmlns + "fdt", "x-schema:FDTDataTypesSchema.xml"),
-                    new XAttribute(XNamespace.Xmlns + "fdtparam", "x-schema:DTMParameterSchema.xml"),
+                CreateRoot(
                     new XElement("ConnectRequest",
                         new XAttribute("api", api),
                         new XAttribute("busAddress", busAddress),
-                        new XAttribute(ns + "systemTag", deviceReferenceString)))).ToString();
+                        new XAttribute(DataTypesNamespace + "systemTag", deviceReferenceString)))).ToString();
         }
 
         /// <summary>
@@ -43,12 +45,8 @@
         /// </summary>
         public static string DisconnectXml(string communicationReferenceString, string busAddress, string api)
         {
-            XNamespace nsCommDtm = "x-schema:FDTProfibusDPV1CommunicationSchema.xml";
-
             return new XDocument(
-                    new XElement(nsCommDtm + "FDT",
-                        new XAttribute(XNamespace.Xmlns + "fdt", "x-schema:FDTDataTypesSchema.xml"),
-                        new XAttribute(XNamespace.Xmlns + "fdtparam", "x-schema:DTMParameterSchema.xml"),
+                    CreateRoot(
                         new XElement("DisconnectRequest",
                             new XAttribute("api", api),
                             new XAttribute("busAddress", busAddress),
@@ -61,12 +59,8 @@
         /// </summary>
         public static string ReadXml(string communicationReferenceString, string slot, string index)
         {
-            XNamespace nsCommDtm = "x-schema:FDTProfibusDPV1CommunicationSchema.xml";
-
             return new XDocument(
-                new XElement(nsCommDtm + "FDT",
-                    new XAttribute(XNamespace.Xmlns + "fdt", "x-schema:FDTDataTypesSchema.xml"),
-                    new XAttribute(XNamespace.Xmlns + "fdtparam", "x-schema:DTMParameterSchema.xml"),
+                CreateRoot(
                     new XElement("ReadRequest",
                         new XAttribute("slot", slot),
                         new XAttribute("index", index),
@@ -81,18 +75,26 @@
         /// </summary>
         public static string WriteXml(string communicationReferenceString, string slot, string index, string data)
         {
-            XNamespace nsCommDtm = "x-schema:FDTProfibusDPV1CommunicationSchema.xml";
-            XNamespace nsFdt = "x-schema:FDTDataTypesSchema.xml";
             return new XDocument(
-                    new XElement(nsCommDtm + "FDT",
-                        new XAttribute(XNamespace.Xmlns + "fdt", "x-schema:FDTDataTypesSchema.xml"),
-                        new XAttribute(XNamespace.Xmlns + "fdtparam", "x-schema:DTMParameterSchema.xml"),
+                    CreateRoot(
                         new XElement("WriteRequest",
                             new XAttribute("slot", slot),
                             new XAttribute("index", index),
                             new XAttribute("communicationReference", communicationReferenceString),
-                            new XElement(nsFdt + "CommunicationData",
+                            new XElement(DataTypesNamespace + "CommunicationData",
                                 new XAttribute("byteArray", data))))).ToString();
+        }
+
+        /// <summary>
+        /// Puts one request element into the FDT root that all requests share. The root declares
+        /// the fdt prefix first and the fdtparam prefix second, and the request is its only child.
+        /// </summary>
+        private static XElement CreateRoot(XElement request)
+        {
+            return new XElement(CommunicationNamespace + "FDT",
+                new XAttribute(XNamespace.Xmlns + "fdt", DataTypesNamespace.NamespaceName),
+                new XAttribute(XNamespace.Xmlns + "fdtparam", ParameterNamespace.NamespaceName),
+                request);
         }
     }
 }
